ReadStringOperand is meant to walk a token run in step with RewriteBranches, but it does not. It gives up with null at tokens 38, 39, 70, 71, 102 and 103, which the rewrite steps over, so a text stored after one of them is never found. It also measures a token 25 choice table from a different field than the rewrite does, so the two can land on different bytes. The lookup should find the first text wherever the rewrite would walk past it. What RewriteBranches writes must not change.

The header comment says ReadStringOperand walks with the same size table as RewriteBranches. I take that as the contract, because in a run of one-byte tokens with no separators, a walk is only as good as its sizes. There are two places where the reader does not keep to it, and both affect whether the text of token 23 is found.

The first is a gap in the labels. In the rewrite, tokens 38, 39, 70, 71, 102 and 103 sit in one group with 40, 72 and 104, and that group moves the cursor seven bytes. The reader's corresponding group has only 40, 72 and 104. Nothing else in it takes the other six, so they reach the default branch, where only tokens 3 to 22 get a one-byte step. Everything else ends the search with null.

That null is the awkward part. It is also the answer for a run that holds no text at all, so a caller cannot tell "there is no string here" from "the walk stopped early". A small run shows it: byte 38, six operand bytes, then 23, 2, 0, and the four UTF-16 bytes of "OK", read from offset 0. Today the reader looks at 38, finds no size and returns null. With the six labels in the seven-byte group it moves to offset 7, meets token 23 with a count of 2, and returns "OK".

The second place is token 25 with sub-code 4. The rewrite reads the count at offset 2 and moves count * 2 + 6 bytes: four fixed bytes plus count + 1 two-byte offsets. The reader takes the value at offset 4, which is the first entry of the table, and adds 4. It even stores that value in a variable called choiceCount, although it is not the count.

The two agree as long as the first entry equals the size of the table. With a count of 3 and a first entry of 8, the rewrite moves 12 and the reader moves 8 + 4, also 12. If the first entry is 0 with the same count, the rewrite still moves 12 while the reader moves 4 and lands inside the table. The byte there is 0, which has no size, so the search ends in null. Other entry values could drop the reader on a byte that happens to look like a valid token, which is worse, because the walk then carries on out of step.

I want the count to be the rule for both. It describes how many entries physically follow, so it gives the length whatever the entries contain, whereas the first entry gives the length only by agreement with the count. The rewrite already relies on the count, and keeping its formula means its cursor moves exactly as it does now. Switching the rewrite to the reader's rule would also make them agree, but it would put at risk the method that modifies the buffer.

Correcting the reader's formula in place would be enough for today, but it would leave two copies of the one calculation here that has already diverged. I prefer a small private helper, AttributeTokenSize, that returns the size of a token 25 including the token byte, with both walks adding its result to offset. It covers the fixed four-byte case as well, so neither walk has to look at the sub-code itself.

Going further and driving both walks from one complete size function is tempting. I hold back because the rewrite mixes sizes with row changes in the same switch, so pulling all of them out means reshaping most of that method for a defect that sits in the reader. For the seven-byte group, matching labels and a comment on each side naming the other are proportionate. That still depends on someone reading the comment, which I accept for a list of nine fixed tokens.

The edge cases are mild. A choice count of 0 gives 6 bytes, the fixed four plus one entry. The largest count, 65535, gives 131076, and since the ushort is promoted to int there is no wraparound. The helper reads no further than offset + 3, while the reader today reads through offset + 5, so a buffer cut off right after the count asks for less data than before. Tokens with no size in either walk still end the search with null, and I do not want to guess a size for them.

What callers can notice is confined to ReadStringOperand: some runs that give null today will give a text, and a run whose choice table disagrees with its count may give a different result. That is the purpose of the change, but any caller that treats null as "not a string" deserves a quick check, since it probably takes another path once the text is found. The signature and the null for a run without text stay as they are.

The comments have to follow. The header should say that both methods know the same tokens and share the token 25 helper. The summary on ReadStringOperand should state that a token of unknown size gives null, just as a missing string does. The note in the rewrite comparing the two ways of sizing the choice table loses its subject once there is only one way, so the explanation moves into the helper.

A test should pin the "OK" run above, once for each of the six tokens in the leading position. A second should put a choice table with count 3 ahead of a string, once with a first entry of 8 and once with 0, and expect the same text both times. A third should pass that table through RewriteBranches with a row-bearing token behind it and check that the row is still shifted, which shows the shared helper keeps the rewrite aligned. Finally, an unknown token such as 0 ahead of a string should still give null.

@@ -2,8 +2,10 @@
  * Walks a run of one-byte tokens, each followed by operand bytes of a fixed or self-described
  * length, and moves a cursor past each token. RewriteBranches changes stored row numbers in place,
  * adding rowDelta to those at or after firstRow. For some tokens it changes the token byte instead
- * of writing the rows. ReadStringOperand walks with the same size table and returns the text of
- * the first token 23. Both methods stop quietly at a token outside their table.
+ * of writing the rows. ReadStringOperand walks with the same token sizes and returns the text of
+ * the first token 23. Both methods know the same tokens, take the size of token 25 from
+ * AttributeTokenSize, and stop quietly at a token they have no size for. A token added to one
+ * walk has to be added to the other.
  */
 using System;
 using System.Text;
@@ -75,20 +77,7 @@
 					}
 					break;
 				case 25:
-					byte attribute = data[offset + 1];
-					if (attribute == 4)
-					{
-						ushort choiceCount = BitConverter.ToUInt16(data, offset + 2);
-						// The count at offset 2 gives count + 1 two-byte offsets after 4 fixed bytes;
-						// the other walk reads the first offset, the table's size, at offset 4 and
-						// adds 4, so both walks move the same total.
-						offset += choiceCount * 2 + 6;
-					}
-					else
-					{
-						// Sub-codes other than 4 are a fixed four bytes long.
-						offset += 4;
-					}
+					offset += AttributeTokenSize(data, offset);
 					break;
 				case 28:
 				case 29:
@@ -162,6 +151,8 @@
 					}
 					offset += 13;
 					break;
+				// These nine tokens only move the cursor, seven bytes each. ReadStringOperand lists
+				// the same nine.
 				case 38:
 				case 39:
 				case 70:
@@ -304,8 +295,27 @@
 	}
 
 	/// <summary>
-	/// Returns null when no token 23 appears before the end, or when an unknown token stops the
-	/// walk first.
+	/// Size in bytes of the token 25 at offset, counting the token byte itself. Both walks use it,
+	/// so they land on the same next token whatever values the choice table holds.
+	/// </summary>
+	private static int AttributeTokenSize(byte[] data, int offset)
+	{
+		byte attribute = data[offset + 1];
+		if (attribute == 4)
+		{
+			// Four fixed bytes, the last two holding the count, then count + 1 two-byte offsets.
+			// A count of 3 takes 4 + 8 = 12 bytes. The offsets themselves are not read.
+			ushort choiceCount = BitConverter.ToUInt16(data, offset + 2);
+			return choiceCount * 2 + 6;
+		}
+		// Sub-codes other than 4 are a fixed four bytes long.
+		return 4;
+	}
+
+	/// <summary>
+	/// Returns the text of the first token 23, or null when none appears before the end. A token
+	/// of unknown size also gives null, because nothing after it can be located; RewriteBranches
+	/// stops at the same tokens.
 	/// </summary>
 	internal static string ReadStringOperand(byte[] data, int offset)
 	{
@@ -348,16 +358,7 @@
 					}
 					break;
 				case 25:
-					byte attribute = data[offset + 1];
-					if (attribute == 4)
-					{
-						ushort choiceCount = BitConverter.ToUInt16(data, offset + 4);
-						offset += choiceCount + 4;
-					}
-					else
-					{
-						offset += 4;
-					}
+					offset += AttributeTokenSize(data, offset);
 					break;
 				case 28:
 				case 29:
@@ -399,9 +400,17 @@
 				case 101:
 					offset += 13;
 					break;
+				case 38:
+				case 39:
+				case 70:
+				case 71:
+				case 102:
+				case 103:
 				case 40:
 				case 72:
 				case 104:
+					// The same nine seven-byte tokens as in the rewrite. A text can follow any of
+					// them, so the walk must not end here.
 					offset += 7;
 					break;
 				case 41:
@@ -455,7 +464,8 @@
 					offset += 15;
 					break;
 				default:
-					// As in the rewrite, tokens 3 to 22 take one byte.
+					// As in the rewrite, tokens 3 to 22 take one byte. Any other token that gets
+					// here has no size in either walk and ends the search with null.
 					if (token >= 3 && token <= 22)
 					{
 						offset++;
